The guild log pager can leave the range of pages that exist. The arrows stay active while a page loads, so two quick presses on next from page 4 of 5 ask for page 6, and two on previous from page 2 ask for page 0. An empty result then shows "0/0" with no arrows, yet the old page count still decides which typed numbers are accepted.

Page changes should stay within the known pages, and the pager should match the requested page while it loads. If a later page comes back empty, the list should return to page 1.

The pager rests on two numbers, currentLogPage and maxLogPages, and the paths that change the page do not treat them alike. OnEnterPageNumber checks a typed number against maxLogPages before it requests anything. OnClickNextLogPage and OnClickPreviousLogPage check nothing: they show the loading text, clear the rows, and pass currentLogPage plus or minus one straight to NetworkRequests.GetGuildLogs.

The only thing that keeps the arrows in range today is their visibility, and that is set in UpdateGuildLogs, which runs once a reply has arrived. Between the press and the reply, the arrows still describe the page that was on screen before. Any second press in that window works from a page number that has already moved, with a button that should perhaps be gone.

Take page 4 of 5 and two quick presses on next. Under the present lines the first press requests page 5 and the second requests page 6. If the reply for page 5 comes first, the field reads "6/5", because the text is built from currentLogPage at that moment. The reply for page 6 is probably empty, so the field turns into "0/0" and both arrows are hidden, although five pages of logs exist. The other direction is no better: from page 2, two presses on previous request page 1 and then page 0.

The empty branch makes this worse, because it leaves both numbers alone. After the example above currentLogPage is 6 and maxLogPages is 5 while the field says "0/0". Typing something invalid then restores "6/5". The same mismatch follows a filter change: if the new filters match nothing, the count from the old filters survives, so typing "3" requests page 3 of an empty list.

RefreshGuildLogs has a smaller form of the problem. It sets the page to 1 but leaves the arrows as they were, so coming from page 5 of 5 the previous arrow is still there while page 1 loads, and pressing it requests page 0. GUIGuildMessageFilter calls this method, so that is an ordinary way to use the screen.

The common cause is that the same sequence is written out separately in each place, with the pager display tied to the reply instead of to the page number. I want one private path that sets the page, brings the field and arrows in line with it, shows the loading text, clears the rows and sends the request. The arrows and the typed number then only decide whether a page is allowed, and the display cannot lag behind the number it describes.

With that in place, the page 4 of 5 example goes differently. The first press sets the page to 5, the field reads "5/5" at once and the next arrow disappears. Should a second press still get through, the comparison of 5 with 5 fails and no request is sent. From page 2, the first press on previous gives "1/5" and hides that arrow, and a second one fails the check against 1. I keep the check in the handlers as well as the visibility, since a handler should not depend on a button having been hidden in time.

I considered blocking all page changes until the reply arrives. That would also stop two requests from overlapping, but if a request fails and no reply comes, the pager would stay locked. Keeping the numbers within bounds needs no such flag and leaves a user free to choose another page when a load seems stuck.

A restart needs its own small step, because the known page count belongs to the filters that were active when it arrived. Opening the screen and changing the filters both put the count back to 1 and then load page 1. The field therefore reads "1/1" without arrows until the reply supplies the real count. Leaving the old count in place would offer a next arrow onto pages that may not exist under the new filters.

An empty reply now depends on where the pager stands. On any page after the first, the list restarts at page 1, since a formerly valid page can probably disappear when the server has fewer logs than before. This cannot loop, because an empty page 1 takes the other branch. There the count becomes 0, the rows are cleared, the label with the "no logs" text is switched on, and the field shows "0/0". Clearing rows and activating the label in that branch matters when a late empty reply follows one that already drew rows and hid the label.

I do not try to go back to the nearest page that still exists. UpdateGuildLogs is called from the network callbacks with a real page count in one case and a fixed 1 in another, so the count that accompanies an empty list is probably not dependable. Page 1 is the one target that is always meaningful, and it costs a single further request.

Typed input keeps its rules for a list with pages. With five pages, "3" loads page 3, while "7", "0" or empty text put the current text back. The separate length test can go, because int.TryParse already rejects an empty string. For an empty list I let the upper bound fall no lower than 1, so typing "1" there still reloads the first page as it does now, while "3" is refused and the field returns to "0/0" instead of a count left over from earlier.

One limit remains. A reply does not say which page it belongs to, so two presses on next from page 1 of 5 still send requests for pages 2 and 3, and the rows of page 2 may appear briefly under "3/5" until the second reply replaces them. That happens today as well, and fixing it properly would need the page number to come back with the logs. The public methods keep their signatures, so the callers in the filter, the guild screen and the network callbacks are unaffected in how they call.

Tests should pin down the requested page numbers as well as the display. Two presses on next from page 4 of 5 must yield exactly one request, for page 5, with the field at "5/5" before any reply. Two on previous from page 2 must never request page 0. An empty reply on page 5 must lead to one request for page 1, and an empty reply to that must end in "0/0" without arrows and without another request. A filter change from page 5 of 5 should hide both arrows until its reply comes, and a non-empty reply with a count of 5 should then show "1/5" with only the next arrow.

@@ -47,7 +47,9 @@
     private UIGrid gridMessages;
 
     /// <summary>
-    /// Upper bound for typed page numbers; it is updated only when a non-empty log page arrives.
+    /// Number of log pages known for the current filters, used as the bound for page changes. It is
+    /// 1 while a restarted list is loading, 0 when the list is empty, and otherwise the count that
+    /// came with the last non-empty log page.
     /// </summary>
     private int maxLogPages = 1;
 
@@ -77,11 +79,7 @@
     /// </summary>
     public static void RefreshGuildLogs()
     {
-        instance.labelNoLogs.gameObject.SetActive(true);
-        instance.labelNoLogs.text = TranslationManager.GetTranslation("guildMessages_loadingLogs");
-        instance.ClearLogs();
-        instance.currentLogPage = 1;
-        NetworkRequests.GetGuildLogs(instance.currentLogPage);
+        instance.RestartLogs();
     }
 
     public static void SelectMessage(GuildManager.MessageEntry message)
@@ -108,14 +106,21 @@
 
     public static void UpdateGuildLogs(List<GuildManager.LogEntry> logs, int maxPages)
     {
-        // An empty page leaves maxLogPages unchanged and does not clear any rows; the loading
-        // paths have already called ClearLogs before making the request.
-        if (logs.Count == 0)
-        {
+        if (logs.Count == 0 && instance.currentLogPage > 1)
+        {
+            // A later page can be gone while earlier ones still exist, so the list restarts at
+            // page 1. An empty page 1 ends in the next branch, so this cannot repeat forever.
+            instance.RestartLogs();
+        }
+        else if (logs.Count == 0)
+        {
+            // Rows may have been drawn by an earlier reply, so they are cleared here as well and
+            // the label is switched on again.
+            instance.maxLogPages = 0;
+            instance.ClearLogs();
+            instance.labelNoLogs.gameObject.SetActive(true);
             instance.labelNoLogs.text = TranslationManager.GetTranslation("guildMessages_noLogs");
-            instance.labelLogPages.value = "0/0";
-            instance.buttonNextLogPage.gameObject.SetActive(false);
-            instance.buttonPreviousLogPage.gameObject.SetActive(false);
+            instance.UpdateLogPager();
         }
         else
         {
@@ -133,11 +138,7 @@
                 logElement.Initialize(log, index++);
                 instance.currentLogs.Add(logElement);
             }
-            // For example, page 2 of 5 shows "2/5" with both arrows; page 5 of 5 hides the next
-            // arrow, and page 1 hides the previous one.
-            instance.labelLogPages.value = instance.currentLogPage + "/" + maxPages;
-            instance.buttonNextLogPage.gameObject.SetActive(instance.currentLogPage < maxPages);
-            instance.buttonPreviousLogPage.gameObject.SetActive(instance.currentLogPage > 1);
+            instance.UpdateLogPager();
             instance.gridLogs.Reposition();
             instance.scrollViewLogs.ResetPosition();
         }
@@ -203,11 +204,9 @@
         buttonDeleteMessage.isEnabled = (buttonPinMessage.isEnabled = false);
         buttonDeleteMessage.GetComponent<UISprite>().spriteName = (buttonPinMessage.GetComponent<UISprite>().spriteName = "btn_round_grey");
         buttonSendMessage.gameObject.SetActive(GuildManager.Me.Role <= 3 || GuildManager.MyGuild.InviteOnly);
-        ClearLogs();
         ClearMessages();
-        currentLogPage = 1;
         // Logs start at page 1, and messages are requested alongside them.
-        NetworkRequests.GetGuildLogs(1);
+        RestartLogs();
         NetworkRequests.GetGuildMessages();
     }
 
@@ -236,12 +235,11 @@
 
     public void OnClickNextLogPage()
     {
-        instance.labelNoLogs.gameObject.SetActive(true);
-        labelNoLogs.text = TranslationManager.GetTranslation("guildMessages_loadingLogs");
-        ClearLogs();
-        // The page is incremented before the request, so from page 2 page 3 is fetched; the page
-        // label updates once UpdateGuildLogs runs.
-        NetworkRequests.GetGuildLogs(currentLogPage += 1);
+        // From page 2 of 5 page 3 is fetched; on the last known page the click does nothing.
+        if (currentLogPage < maxLogPages)
+        {
+            LoadLogPage(currentLogPage + 1);
+        }
     }
 
     public void OnClickPinMessage()
@@ -268,12 +266,12 @@
 
     public void OnClickPreviousLogPage()
     {
-        instance.labelNoLogs.gameObject.SetActive(true);
-        instance.labelNoLogs.text = TranslationManager.GetTranslation("guildMessages_loadingLogs");
-        ClearLogs();
-        // The page is decremented before the request, the same way OnClickNextLogPage increments
-        // it.
-        NetworkRequests.GetGuildLogs(currentLogPage -= 1);
+        // Page 1 is the lower bound, the same way maxLogPages is the upper one in
+        // OnClickNextLogPage.
+        if (currentLogPage > 1)
+        {
+            LoadLogPage(currentLogPage - 1);
+        }
     }
 
     public void OnClickRefresh()
@@ -288,26 +286,18 @@
 
     public void OnEnterPageNumber()
     {
-        bool restorePageText = true;
+        int result;
         // The field normally shows "current/max", which does not parse, so the page changes only
         // when a bare number is typed in its place. With maxLogPages 5, "3" loads page 3, while
-        // "7", "0" or empty text restore the previous "current/max" text.
-        if (labelLogPages.value.Length > 0)
-        {
-            int result = 1;
-            if (int.TryParse(labelLogPages.value, out result) && result >= 1 && result <= maxLogPages)
-            {
-                restorePageText = false;
-                labelNoLogs.gameObject.SetActive(true);
-                labelNoLogs.text = TranslationManager.GetTranslation("guildMessages_loadingLogs");
-                ClearLogs();
-                currentLogPage = result;
-                NetworkRequests.GetGuildLogs(currentLogPage);
-            }
-        }
-        if (restorePageText)
-        {
-            labelLogPages.value = currentLogPage + "/" + maxLogPages;
+        // "7", "0" or empty text restore the previous "current/max" text. Page 1 is accepted even
+        // for an empty list, so that it can be loaded again.
+        if (int.TryParse(labelLogPages.value, out result) && result >= 1 && result <= Mathf.Max(maxLogPages, 1))
+        {
+            LoadLogPage(result);
+        }
+        else
+        {
+            UpdateLogPager();
         }
     }
 
@@ -336,6 +326,42 @@
         scrollViewLogs.ResetPosition();
     }
 
+    /// <summary>
+    /// Shows the loading label and requests the given log page. Callers check the bounds.
+    /// </summary>
+    private void LoadLogPage(int page)
+    {
+        currentLogPage = page;
+        // The pager follows the requested page before the reply arrives, so going from page 4 to
+        // page 5 of 5 hides the next arrow right away.
+        UpdateLogPager();
+        labelNoLogs.gameObject.SetActive(true);
+        labelNoLogs.text = TranslationManager.GetTranslation("guildMessages_loadingLogs");
+        ClearLogs();
+        NetworkRequests.GetGuildLogs(currentLogPage);
+    }
+
+    /// <summary>
+    /// Loads page 1 and forgets the old page count, which may not fit the current filters.
+    /// </summary>
+    private void RestartLogs()
+    {
+        maxLogPages = 1;
+        LoadLogPage(1);
+    }
+
+    /// <summary>
+    /// Brings the page field and both arrows in line with currentLogPage and maxLogPages.
+    /// </summary>
+    private void UpdateLogPager()
+    {
+        // For example, page 2 of 5 shows "2/5" with both arrows; page 5 of 5 hides the next
+        // arrow, and page 1 hides the previous one. An empty list shows "0/0" without arrows.
+        labelLogPages.value = (maxLogPages == 0) ? "0/0" : (currentLogPage + "/" + maxLogPages);
+        buttonNextLogPage.gameObject.SetActive(currentLogPage < maxLogPages);
+        buttonPreviousLogPage.gameObject.SetActive(currentLogPage > 1);
+    }
+
     private void ClearMessages()
     {
         foreach (GUIGuildMessageElement currentMessage in instance.currentMessages)
